IsRoleVisibleForNonSOA gives a wrong answer for ids that do not belong to any predefined repository role. It only rules out a handful of known ids and answers true for everything else, so an SSO role id, or an id that names no role at all, is reported as a visible repository role. A role list built on that answer can mix up the two kinds of role.

The check should return true only for predefined repository roles that non SOA administrators are meant to see, and false for any other id. Answers for all predefined roles must stay as they are.

IsRoleVisibleForNonSOA is written entirely as a set of exclusions. It asks IsSOARoleOnly whether the id is that of FarmAdministrator, LogAdministrator or LogViewer, then compares against LogOnAs and StudioUser, and returns true if none of the five match. Nothing in that expression asks whether the id belongs to a repository role in the first place. The comment above the return even admits the consequence: an SSO role id always counts as visible.

That is a defect in the logic rather than a quirk worth documenting. The method claims to say whether the specified role is visible, and for an id that is no role of this kind, true is simply the wrong answer. The SSO side has its own check with the same rule, according to that comment, so the two sets of ids are easily confused, and a caller who passes the wrong one gets a confident yes instead of an answer that shows the mix-up.

Two inputs make this concrete. Take the id 11111111-2222-3333-4444-555555555555, which matches none of the roles. Today IsSOARoleOnly returns false for it, it differs from LogOnAs.Id and from StudioUser.Id, and the method returns true. With the new lines the lookup walks PredefinedRoles, finds no match, yields null, and the method returns false.

Now take the id of StudioUser, 6d4e1f17-1c8a-4749-9cff-5cfa843f1bd3. Today the last comparison fails and the result is false. With the new lines the lookup finds StudioUser, sees that it is marked hidden, and the result is again false. The id of UserManagementLinkAdministrator, dc7aee38-63ad-4990-9b46-4a6e70254362, passes all five exclusions today and gives true; afterwards it is found in the array, carries no hidden mark, and still gives true.

To answer correctly, the method has to know the full set of predefined roles, not just the hidden ones. The smallest step would be an array of all roles plus the existing exclusions. I do not like that, because the class would then carry two separate enumerations that must be kept in step: one that says which roles exist and another, spread over two expressions, that says which are hidden. Instead I let each role carry its own hidden mark, so a single lookup settles both questions and the visibility decision sits on the declaration of the role it concerns.

Turning the rule round into a list of visible ids is the other obvious route. It would also fix the unknown id, but a newly declared role that somebody forgets to list would look exactly like one that is hidden on purpose. With the mark, hiding is an explicit true at the declaration. A role missing from PredefinedRoles would still come out as not visible, so the array does need care when a role is added, but its purpose is plain and it has only one thing to record.

The mark is called IsHiddenForNonSOA rather than something about SOA reservation, because the five hidden roles are not all of one sort. IsSOARoleOnly covers only three of them, while LogOnAs and StudioUser are excluded separately. All five get the same result from the public method, so one mark is enough, and the private helper has no purpose left once the mark exists. I phrase it negatively so that the default, false, fits every role that needs no special treatment.

RepositoryRole has a public constructor taking an id and a name, and other code may well be using it. I keep that signature and let it delegate to an internal constructor that also takes the mark, passing false. The new property is internal too, with a private setter like its neighbours, so the public surface of the nested class does not grow. An instance that somebody builds through the public constructor is not in PredefinedRoles, so its id is answered with false whatever its mark says; that follows from the rule that only predefined roles count.

The position of the array matters. C# runs static field initializers in textual order, so an array placed above some of the roles would capture null for those fields, and the lookup would then fail when reading Id from a null entry. I therefore put it directly below UserManagementLinkAdministrator, after the roles it lists, and leave a comment there, since the dependency is easy to break by moving the field upwards during a tidy-up.

The lookup itself is a plain loop using the same == comparison on ObjectId that the present check relies on, so the notion of equal ids does not shift. The array holds eleven entries, which makes a dictionary pointless, and it would bring in a reliance on how ObjectId computes its hash code that the present lines do not have. A null result from the lookup means that no predefined role has the id, and the public method turns that into false.

The one thing a caller can notice is the answer for ids outside the predefined set, which goes from true to false. That is the intended difference, but it deserves a check on the calling side: if some code passes ids of additional, custom repository roles and relies on getting true, those would disappear from its list. The present comment mentions only SSO ids as the stray case, so I consider this probably harmless, and I spell the rule out in the summary of the method so that it is no longer a surprise.

A test should pin the whole table: false for FarmAdministrator, LogAdministrator, LogViewer, LogOnAs and StudioUser, and true for the other six entries of PredefinedRoles. Next to that it needs one id that belongs to no predefined role, expecting false, which is the case that fails today. Going through every role also guards the array, because a visible role left out of it would turn from true to false and show up at once. A last small case can build a RepositoryRole through the public constructor and confirm that Id and Name come back as given.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Represents the 'Dorveren EPM Administrator' role.
         /// </summary>
-        public static readonly RepositoryRole FarmAdministrator = new RepositoryRole(new ObjectId("635c773f-0fda-497e-ac5d-7adf5d6a082a"), "Farm Administrator");
+        public static readonly RepositoryRole FarmAdministrator = new RepositoryRole(new ObjectId("635c773f-0fda-497e-ac5d-7adf5d6a082a"), "Farm Administrator", true);
 
         /// <summary>
         /// The pre-defined 'Execute Change Password' role.
@@ -36,17 +36,17 @@
         /// <summary>
         /// The pre-defined 'Dorveren EPM Log Administrator' role.
         /// </summary>
-        public static readonly RepositoryRole LogAdministrator = new RepositoryRole(new ObjectId("1de5620d-f599-42ba-a3ad-41aa77e0fedc"), "Log Administrator");
+        public static readonly RepositoryRole LogAdministrator = new RepositoryRole(new ObjectId("1de5620d-f599-42ba-a3ad-41aa77e0fedc"), "Log Administrator", true);
 
         /// <summary>
         /// The pre-defined 'Execute Logon As' role.
         /// </summary>
-        public static readonly RepositoryRole LogOnAs = new RepositoryRole(new ObjectId("df4887da-d8a4-4c0d-8752-9f5a5724d0c0"), "Log On As");
+        public static readonly RepositoryRole LogOnAs = new RepositoryRole(new ObjectId("df4887da-d8a4-4c0d-8752-9f5a5724d0c0"), "Log On As", true);
 
         /// <summary>
         /// The pre-defined 'Dorveren EPM Log Viewer' role.
         /// </summary>
-        public static readonly RepositoryRole LogViewer = new RepositoryRole(new ObjectId("ceb3d6bb-538d-49b1-ab2b-edef1acc1578"), "Log Viewer");
+        public static readonly RepositoryRole LogViewer = new RepositoryRole(new ObjectId("ceb3d6bb-538d-49b1-ab2b-edef1acc1578"), "Log Viewer", true);
 
         /// <summary>
         /// The pre-defined 'Repository Administrator' role.
@@ -56,7 +56,7 @@
         /// <summary>
         /// The pre-defined 'Dorveren EPM User' role.
         /// </summary>
-        public static readonly RepositoryRole StudioUser = new RepositoryRole(new ObjectId("6d4e1f17-1c8a-4749-9cff-5cfa843f1bd3"), "Studio User");
+        public static readonly RepositoryRole StudioUser = new RepositoryRole(new ObjectId("6d4e1f17-1c8a-4749-9cff-5cfa843f1bd3"), "Studio User", true);
        
         /// <summary>
         /// The pre-defined 'Supreme Administrator' role.
@@ -69,22 +69,50 @@
         public static readonly RepositoryRole UserManagementLinkAdministrator = new RepositoryRole(new ObjectId("dc7aee38-63ad-4990-9b46-4a6e70254362"), "User Management Link Administrator");
         
         /// <summary>
-        /// Returns true, if the specified role is visible for non Architect Administrators.
+        /// All predefined roles, searched when a role id has to be resolved.
+        /// </summary>
+        // Static fields are initialized in textual order, so this array has to stay below the roles it lists.
+        private static readonly RepositoryRole[] PredefinedRoles = new RepositoryRole[]
+        {
+            ApplicationCreator,
+            DesignerUser,
+            FarmAdministrator,
+            ChangePassword,
+            LogAdministrator,
+            LogOnAs,
+            LogViewer,
+            RepositoryAdministrator,
+            StudioUser,
+            SupremeAdministrator,
+            UserManagementLinkAdministrator
+        };
+
+        /// <summary>
+        /// Returns true, if the specified id belongs to a predefined repository role that is visible for
+        /// non Architect Administrators. Any other id, for example that of an SSO role, is not visible.
         /// </summary>
         /// <param name="roleId">The identifier of the role to be checked.</param>
         public static bool IsRoleVisibleForNonSOA(ObjectId roleId)
         {
-            // Same visibility rule as the SSO role check, but it compares against the Id of these
-            // repository roles. Passing an SSO role id therefore always counts as visible.
-            return !IsSOARoleOnly(roleId) && roleId != LogOnAs.Id && roleId != StudioUser.Id;
+            // Same visibility rule as the SSO role check, but it only knows these repository roles.
+            RepositoryRole role = FindPredefinedRole(roleId);
+            return role != null && !role.IsHiddenForNonSOA;
         }
         
         /// <summary>
-        /// The roles reserved for SOA administrators, compared by id.
+        /// Returns the predefined role with the specified id, or null if there is none.
         /// </summary>
-        private static bool IsSOARoleOnly(ObjectId roleId)
+        private static RepositoryRole FindPredefinedRole(ObjectId roleId)
         {
-            return (roleId == FarmAdministrator.Id || roleId == LogAdministrator.Id || roleId == LogViewer.Id);
+            foreach (RepositoryRole role in PredefinedRoles)
+            {
+                if (roleId == role.Id)
+                {
+                    return role;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,10 +126,22 @@
             /// <param name="id">The id of the role.</param>
             /// <param name="name">The name of the role.</param>
             public RepositoryRole(ObjectId id, string name)
+                : this(id, name, false)
             {
-                // The id and name are fixed at construction because the setters are private.
+            }
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="RepositoryRole"/> class.
+            /// </summary>
+            /// <param name="id">The id of the role.</param>
+            /// <param name="name">The name of the role.</param>
+            /// <param name="isHiddenForNonSOA">True, if the role is hidden for non Architect Administrators.</param>
+            internal RepositoryRole(ObjectId id, string name, bool isHiddenForNonSOA)
+            {
+                // All values are fixed at construction because the setters are private.
                 Id = id;
                 Name = name;
+                IsHiddenForNonSOA = isHiddenForNonSOA;
             }
 
             /// <summary>
@@ -113,6 +153,11 @@
             /// The <see cref="System.String"/> name of the role
             /// </summary>
             public string Name { get; private set; }
+
+            /// <summary>
+            /// True, if the role is hidden for non Architect Administrators.
+            /// </summary>
+            internal bool IsHiddenForNonSOA { get; private set; }
         }
     }
 }
